A player panel can be initialised a second time for a different seat, for example when the panel is reused. Today that second call does nothing: the panel keeps its old state machine, whose states all still act for the first seat's index, and the tooltip stays tied to that seat too. The panel then drives the wrong player. A repeat call for the same seat should stay harmless. A call for another seat should leave the panel fully working for that seat and starting from Ready, with no leftover machine still listed among the players' machines.

`Init(int index)` builds the player's state machine once. It creates an `FSM` and adds fifteen states, each constructed with `index`. It initialises the tooltip with the same index and registers the machine in `Settings.PlayerFsms`. The method opens with `if (_fsm != null) return;`. That makes a repeated call a no-op whatever index it carries. The guard is right for the same seat, since rebuilding would needlessly replace a running machine and register a second one. It is wrong when the index differs. The states keep acting for the seat they were built with, the tooltip keeps showing that seat, and nothing signals the mismatch.

Take `Init(0)` followed by `Init(2)`. Today the second call returns at once, so `SPReadyFruit(0)` and the other states for seat 0 remain, and `tooltip` stays initialised for 0. With the change, the second call sees that `_fsm` exists but was built for 0, not 2. It takes the old machine out of `Settings.PlayerFsms`, builds a new one whose states all get 2, re-initialises the tooltip with 2 and registers the new machine. A call of `Init(2)` after that returns immediately, as today.

To tell the two cases apart, the panel must remember which index its machine was built for. I keep that in a private `_fsmIndex` next to `_fsm` and set it right after the new `FSM` is created. It needs no sentinel value, because the guard checks `_fsm != null` first. `_fsmIndex` is only consulted once a machine exists, so a first call with index 0 still builds normally.

The old machine has to leave `Settings.PlayerFsms` before the new one is added. Otherwise the list holds a machine for a seat this panel no longer serves, and anything that walks that list would still see it. I do not try to shut the old machine's current state down through some exit call. The file only shows `Add`, `Start`, `Update`, `Invoke` and `Current` on `FSM`. Dropping the only reference and the list entry is what this class can do safely.

I considered rebuilding unconditionally on every call. That would turn the same-seat repeat into a reset of a live game round, and it would change today's harmless behaviour. Keeping the early return for the same index avoids both.

Starting the new machine needs no extra code. `UpdateFsm` already calls `_fsm.Start("Ready")` whenever `_fsm.Current` is null. A freshly built machine has no current state, so on the next frame it starts in Ready, just as the first one did. Device input that arrives between the rebuild and that frame goes to `_fsm?.Invoke` on a machine with no current state. That is the same situation as before the very first frame today. `RemoveFsm` removes whatever `_fsm` holds at destroy time, which after a rebuild is the new machine, so cleanup stays correct. The summary on `UpdateFsm` says the machine starts "at the first frame". I reword it to "the first frame after Init" so it stays true for a rebuilt machine. I also document the re-init behaviour on `Init` itself, since callers now get a meaningful result from calling it again.

The balance and input subscriptions in `Bind` use `Index`, which probably comes from the base panel and is set elsewhere. They are not part of this fix. Whether they follow the new seat still has to be checked against how callers set `Index` alongside `Init`.

A test should call `Init(0)` and then `Init(1)`. It should assert that `Settings.PlayerFsms` holds exactly one machine from this panel, that the machine is a different instance from the first, and that after one update it sits in Ready. A second `Init(1)` should leave the same instance in place and keep the list count unchanged.

@@ -17,15 +17,25 @@
         [SerializeField] private RectTransform tooltipTarget;
 
         private FSM _fsm;
+        private int _fsmIndex;
 
+        /// <summary>Builds the player's FSM for the seat at <paramref name="index"/>. Calling it again for the same seat
+        /// does nothing; for another seat the old FSM is dropped and a fresh one, starting in Ready, takes its place.</summary>
         public void Init(int index)
         {
-            if (_fsm != null)
+            if (_fsm != null && _fsmIndex == index)
             {
                 return;
             }
 
+            if (_fsm != null)
+            {
+                // The panel moves to another seat: the old seat's FSM must no longer be listed as a player's FSM.
+                Settings.PlayerFsms.Remove(_fsm);
+            }
+
             _fsm = new FSM();
+            _fsmIndex = index;
             _fsm.Add(new SPReadyFruit(index));
             _fsm.Add(new SPWaitBetFruit(index));
             _fsm.Add(new SPWaitGameOrCancelFruit(index));
@@ -46,7 +56,7 @@
             Settings.PlayerFsms.Add(_fsm);
         }
 
-        /// <summary>Runs the player's FSM each frame; it starts in Ready at the first frame, once the panel's parts hear it.</summary>
+        /// <summary>Runs the player's FSM each frame; it starts in Ready at the first frame after Init, once the panel's parts hear it.</summary>
         [OnUpdate]
         private void UpdateFsm()
         {
